The test helper that builds a package folder in the temp directory never removes it. Every run leaves a new "giftbox-packages-" folder behind, with an InstallAll.ini and empty installer files in it. The helper should clean up after the manager is constructed. A test should pin down that the earlier working folder comes back and that what the manager read stays usable once its folder is gone.

Today ManagerIn does four things. It creates a fresh folder under Path.GetTempPath() named "giftbox-packages-" plus a GUID, writes the ini and the installer files into it, switches the current directory there, and constructs a LocalPackageManager. Its finally block only calls Directory.SetCurrentDirectory(previous). Nothing ever deletes the folder. The two existing facts call the helper three times per run, so each run leaves three folders in the temp directory. The files in them have odd names such as the literal Windows ini path. Nothing in the suite pins down that the helper restores the working folder either, although every other test in the process depends on that.

Once previous is current again, the manager's relative, Windows-style paths no longer resolve into the temp folder. Anything the manager needs after construction must therefore already be held in memory. The existing fact already relies on this, since it calls SearchLocalPackage and GetList after the helper returns. That makes it safe to delete the folder in the same finally block, right after the working folder is restored.

The deletion has to happen after SetCurrentDirectory. Otherwise we would be deleting the folder we stand in, which can fail on some platforms. Recursive deletion covers both the ini and the installer files. I considered returning the folder path so that each test could delete it. That would change the helper's signature, and every caller would have to remember the cleanup. Doing it inside the helper keeps the existing calls untouched. I considered cleaning up in a class-level Dispose too, but that would need the folders tracked across calls for no gain. One caveat: if the constructor throws, a failure inside Directory.Delete would hide the original exception. The folder is ours alone, though, so deletion should not fail in practice.

The new fact does three things. It records the current directory and counts the "giftbox-packages-*" folders in the temp path. It then builds one manager with a single good item, Item_Quantity=1 and \one.exe, and one manager with no ini, which exercises the null branch. Afterwards it asserts that the working directory is unchanged and that the folder count is back to where it started. Finally, it checks that the first manager still reports ReadyStage and finds appid "101" for "App One", so the deletion does not break lookups. Tests inside one xUnit class run one after another, and only this class uses that prefix, so the count is stable.

Take the single-item ini as an example. Under the present lines, the count of matching folders goes from n to n + 2 across the two calls. With cleanup it stays at n, while SearchLocalPackage("App One").appid is still "101". The other existing assertions stay as they are.

@@ -43,6 +43,10 @@
             finally
             {
                 Directory.SetCurrentDirectory(previous);
+                // Once the earlier folder is current the manager's relative paths no longer reach
+                // this one, so whatever it kept was read during construction; the folder and its
+                // files can go rather than piling up in the temp folder.
+                Directory.Delete(folder, true);
             }
         }
 
@@ -76,5 +80,21 @@
             Assert.Equal(LocalPackageManagerState.BadIniFile, ManagerIn(null).GetState());
             Assert.Equal(LocalPackageManagerState.BadQuantity, ManagerIn("[Items]\nItem_Quantity=many\n").GetState());
         }
+
+        [Fact]
+        public void HelperRestoresFolderAndLeavesNothingBehind()
+        {
+            string current = Directory.GetCurrentDirectory();
+            int before = Directory.GetDirectories(Path.GetTempPath(), "giftbox-packages-*").Length;
+
+            var manager = ManagerIn("[Items]\nItem_Quantity=1\n[Item_1]\nTitle_ENG=App One\nSlient_Install_Cmd=\\one.exe\nAPP_ID=101\n", @"\one.exe");
+            ManagerIn(null);
+
+            Assert.Equal(current, Directory.GetCurrentDirectory());
+            Assert.Equal(before, Directory.GetDirectories(Path.GetTempPath(), "giftbox-packages-*").Length);
+            // What the constructor read stays usable after its folder is gone.
+            Assert.Equal(LocalPackageManagerState.ReadyStage, manager.GetState());
+            Assert.Equal("101", manager.SearchLocalPackage("App One").appid);
+        }
     }
 }
